In the magic forge window a slot's price has only two colours: one when the gold held covers it, one when it does not. A player who is short of gold but has enough crystals to make up the difference sees the same red price as a player who can pay neither way, and only finds out after activating the slot. Give that middle case its own price colour, yellow by default and adjustable in the inspector like the other two. Prices fully covered by gold, or covered by neither, should look as they do today, and what happens on activating a slot must not change.

When the stall is shown, each slot with an upgradable champion gets a price, and its colour comes from a single comparison: `gold >= price` gives `AvailablePriceColor`, anything else gives `UnavailablePriceColor`. Crystals play no part in that choice. Yet the upgrade path computes `missingGold`, converts it to crystals and compares the result with `player.Crystals`. So the window already has a rule for the middle case, but applies it only once the player has committed to a slot.

The gap is one of information, not of behaviour. Red suggests the upgrade is out of reach, while in the middle case the next dialog offers a way to pay for it. I want the slot to tell three situations apart: gold covers the price, gold is short but crystals cover the shortfall, and neither is enough.

Take a price of 500. With 500 gold the present comparison is true and the price is white; it stays white, since I keep the gold check first and keep it inclusive. With 300 gold the present result is red whatever the player holds in crystals. Under the new rule the shortfall is 200 gold. Suppose the price levels turn that into 10 crystals, a figure I pick only for illustration: a player with 10 or more sees yellow, a player with 9 sees red as before. The crystal comparison is inclusive too, matching the one the upgrade path makes.

The colour must never promise something the click then refuses, so I don't want a second copy of the conversion and the comparison. I move both into small private helpers, `GetCrystalsForGold` and `HasCrystals`, and let the upgrade path and the new `GetPriceColor` share them. The upgrade path still stores the amount in `_crystalsRequired`, because the message box handlers read it later, and it still branches on the same condition with the same values. The local `player` has no further purpose there once the comparison lives in the helper.

A tempting alternative is to show the white colour whenever crystals can fill the gap. That would hide that the upgrade costs crystals, which players probably guard more closely than gold, so a separate colour is more honest. Reusing the logic the other way round, by passing the slot a crystal amount to display, would mean changing the slot controller and its layout, which is far more than this needs.

The new colour is a public field beside the existing two, so it can be tuned in the inspector the same way. Scenes and prefabs saved before the field existed hold no value for it, so Unity leaves the initialiser's yellow in place and nothing has to be set up by hand. The two existing fields keep their names and defaults. The context UI and the champion window each hold a reference to this window's type, and adding a field leaves those references valid. The summary on the stall method says the price is coloured by gold alone, so it has to be reworded.

Two side effects deserve thought. Showing the stall now reads the player's crystals and the crystal price levels, which until now were needed only when an upgrade was attempted without enough gold. Both are probably loaded long before a building can be opened, but that still has to be checked. The conversion runs only for a real shortfall, so a zero or negative amount never reaches it. The colour is also a snapshot taken when the stall is shown, exactly like the gold comparison, so a balance that changes while the window stays open is not reflected until it is shown again.

A test should pin the boundaries: gold equal to the price gives the available colour even with no crystals; gold one short gives the crystal colour when the crystals held equal the converted amount, and the unavailable colour when they are one below it. It is also worth checking that a yellow slot, once activated, leads to the branch that attaches `ResourcesMessageBoxOnAcceptedCrystalsOk`, since that agreement is the point of sharing the helpers.

@@ -29,6 +29,10 @@
 
         public Color AvailablePriceColor = Color.white;
         public Color UnavailablePriceColor = Color.red;
+        /// <summary>
+        /// Slot price colour when the gold held is short but the crystals held cover the shortfall.
+        /// </summary>
+        public Color CrystalsPriceColor = Color.yellow;
 
         /// <summary>
         /// Set by ShowStall and ShowProgress; the slot and message box handlers act on it.
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Each slot takes the lowest level the forge can upgrade its champion type to; slots with
-        /// none are shown as unavailable. The price is coloured by whether the gold held covers it.
+        /// none are shown as unavailable. The price is coloured by whether the gold held covers it,
+        /// the crystals held can make up the shortfall, or neither is enough.
         /// </summary>
         public void ShowStall(MagicForgeAvatar magicForge)
         {
@@ -88,7 +93,7 @@
                 else
                 {
                     var price = (int) entry.UpgradePrice;
-                    item.ShowPrice(price, gold >= price ? AvailablePriceColor : UnavailablePriceColor, entry.UpgradeTime);
+                    item.ShowPrice(price, GetPriceColor(price, gold), entry.UpgradeTime);
                 }
             }
 
@@ -198,6 +203,32 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Gold is checked first, so crystals are only priced for a real shortfall. The crystal
+        /// check is the one StartUpgrade makes, so the colour agrees with what a click offers.
+        /// </summary>
+        private Color GetPriceColor(int price, long gold)
+        {
+            if (gold >= price) return AvailablePriceColor;
+
+            return HasCrystals(GetCrystalsForGold(price - gold))
+                ? CrystalsPriceColor
+                : UnavailablePriceColor;
+        }
+
+        /// <summary>
+        /// The crystals that make up the given gold shortfall.
+        /// </summary>
+        private static long GetCrystalsForGold(long missingGold)
+        {
+            return GemsResourcesMath.ConvertResourcesToGems(missingGold, ReferenceDataScenario.Instance.GemsResourcesPriceLevels);
+        }
+
+        private static bool HasCrystals(long crystals)
+        {
+            return PlayerIdentityScenario.Instance.Player.Crystals >= crystals;
+        }
+
         private void OnUpgradeChampion()
         {
             if (_infoCharId < 0) return;
@@ -233,10 +264,9 @@
             }
 
             long missingGold = price - gold;
-            _crystalsRequired = GemsResourcesMath.ConvertResourcesToGems(missingGold, ReferenceDataScenario.Instance.GemsResourcesPriceLevels);
-            var player = PlayerIdentityScenario.Instance.Player;
-
-            if (player.Crystals >= _crystalsRequired)
+            _crystalsRequired = GetCrystalsForGold(missingGold);
+
+            if (HasCrystals(_crystalsRequired))
             {
                 ResourcesMessageBox.Accepted += ResourcesMessageBoxOnAcceptedCrystalsOk;
                 ResourcesMessageBox.AcceptButtonController.Label.color = AvailablePriceColor;
